Rectangle records whose scale text is written with decimals or without a K or M suffix end up with the wrong map scale. "1:2.5M" is read as 2 and "1:50000" as 5000. Both spellings should be understood as 2500000 and 50000, so that the map entry registered for the rectangle carries its real scale. Whole-number texts such as "1:250K" must keep their present value.

For text with a colon in second position, the present code assumes one shape: a whole number followed by a single letter. It copies the characters from index 2 up to the one before the last, then expresses the suffix by appending zeros, six for M and three for K. The result goes through DotStrToFloat and TruncS into mapScale. Two reasonable spellings break that assumption, and neither raises an exception, so the catch that guards the parsing never helps. The wrong number is simply accepted.

With "1:2.5M" the copied characters are "2.5", and the appended zeros make "2.5000000". Those zeros land behind the decimal point, so the value is still 2.5 and truncates to 2. With "1:50000" the last character is dropped as though it were a letter, which leaves "5000" and a scale of 5000, ten times too small. Under the new lines the first text gives 2.5 times 1000000, which is 2500000, and the second keeps all its digits with a factor of 1, which is 50000. "1:250K" becomes 250 times 1000, the same 250000 as today.

I treat the suffix as a multiplier because that is what it means, and it works wherever the decimal point sits. Staying with text would mean locating the point, moving it and padding according to the number of decimals, which is more code for the same answer. The final character is left out of the number unless it is a digit, so an unknown trailing letter is still ignored with no scaling, as it is now. The factor starts at 1 ahead of the branch, so text without the colon reaches the shared conversion unscaled.

The conversion also has to move from TruncS to RoundS. A decimal such as 2.3 has no exact binary form, and its product with 1000 or 1000000 can fall a hair below the intended whole number, where truncation would lose one. Rounding makes no difference to whole-number input. It only shows when the scaled value has a genuine fraction: "1:1.2345678M" becomes 1234568. The multiplication stays inside the existing try, so text that DotStrToFloat rejects still leaves mapScale at 0.

The layer that owns these renderers only assigns the parent and the rectangle index before running setUp, so nothing changes for it in how it calls this. What it can notice is a different scale on the affected maps, and probably a different match when they are registered in the series. If the decoder reads the same scale text itself, that code still has to be checked for the same assumption. A test should pin "1:2.5M", "1:50000", a single digit such as "1:5", which loses its only digit today, and "1:250K" and "1:1M" as unchanged cases.

@@ -114,22 +114,29 @@
 				{
 					lastIdx = scaleText.Length - 1;
 					newMap = new DRAROVEL_FileCADRG_Map();
-					// Text such as "1:250K" takes the characters from index 2 up to the one
-					// before the final letter. An M suffix adds six zeros and a K suffix adds
-					// three, so "250" with K becomes 250000.
+					int scaleFactor = 1;
+					// Text such as "1:250K" or "1:2.5M" takes the characters from index 2 up to
+					// the one before the final letter. An M suffix multiplies the number by
+					// 1000000 and a K suffix by 1000, so "2.5" with M becomes 2500000. Text that
+					// ends in a digit, such as "1:50000", has no suffix and keeps that digit.
 					if (scaleText.Length > 1 && scaleText[1] == ':')
 					{
-						for (idx = 2; idx <= lastIdx - 1; idx++)
-						{
-							digits.Append(scaleText[idx]);
-						}
+						int lastNumberIdx = lastIdx - 1;
 						if (scaleText[lastIdx] == 'M')
 						{
-							digits.Append("000000");
+							scaleFactor = 1000000;
 						}
 						else if (scaleText[lastIdx] == 'K')
 						{
-							digits.Append("000");
+							scaleFactor = 1000;
+						}
+						else if (scaleText[lastIdx] >= '0' && scaleText[lastIdx] <= '9')
+						{
+							lastNumberIdx = lastIdx;
+						}
+						for (idx = 2; idx <= lastNumberIdx; idx++)
+						{
+							digits.Append(scaleText[idx]);
 						}
 						newMap.ProductNameId = 0;
 						newMap.ProductName = "CADRG";
@@ -161,8 +168,10 @@
 					{
 						// Any exception raised while parsing the digits leaves mapScale at 0
 						// instead of failing setUp.
-						mapScale = (int)LorlaRel.RTL.__Global.TruncS(
-							LorlaRel.RTL.__Global.DotStrToFloat(digits.ToString()));
+						// Rounded, since a decimal number times the factor can fall just below the
+						// intended whole scale.
+						mapScale = (int)LorlaRel.RTL.__Global.RoundS(
+							LorlaRel.RTL.__Global.DotStrToFloat(digits.ToString()) * scaleFactor);
 					}
 					catch (Exception)
 					{
